Every touch input reacts to touches anywhere on the screen. The nested `InputBlockBox` type describes a screen area in percent of the screen size, but nothing uses it, so a designer cannot keep a gesture from firing when the finger lands on a button or HUD corner. Each touch input should accept a set of blocked areas, set in the inspector. A touch that begins inside one should be ignored by that input for its whole life, including its moves and its end, even if the finger later slides out. Inputs with no blocked areas must behave exactly as they do today.

Right now `Initialize` subscribes the four virtual methods straight to the `TouchInputManager` events, and `Deinitialize` unsubscribes them. Every touch the manager reports goes to `OnBeginTouchCaptured`, `OnMoveTouchCaptured`, `OnStationaryTouchCaptured` and `OnEndTouchCaptured` with no filtering at all. `InputBlockBox` sits in the class with four float bounds and a summary saying it describes a box in percent of the screen size, but it is never read. So the data model for exclusion zones exists and the behaviour does not.

The obvious shortcut is to check the box in every subclass, inside `Tap`, `Swipe`, `HoldPress` and the rest. That duplicates the test in each gesture, and any new subclass would forget it. The base class already owns the subscription, so filtering belongs there. I leave the virtual methods as they are and subscribe private forwarding handlers instead. The forwarders decide whether to call the virtuals. That keeps every override working unchanged. Tests that call `input.OnStationaryTouchCaptured(touch)` directly still reach the gesture logic exactly as before, because they never go through the manager.

Blocking each event on its own position would be wrong for stateful gestures. If a finger begins outside a box and ends inside it, a tap or hold would see a begin without an end and be left half-started. The reverse case would deliver an end with no begin. So I decide once, at the begin phase, and remember the decision per `fingerId` in a `HashSet<int>`. Move and stationary events for a remembered finger are dropped. The end event removes the finger from the set and is dropped as well. A finger that begins outside every box is cleared from the set, in case a stale id is left over, and is then forwarded as usual. This needs `System.Collections.Generic`, so that import comes in too.

For the geometry I convert `touch.position` to percent: x divided by `Screen.width` times 100, and the same for y with `Screen.height`. I then test it against each box with inclusive bounds, so a touch exactly on an edge counts as blocked. I treat the fields as 0 to 100, matching the "percentage" wording of the existing summary, and I say so in the doc comment of the new field. If the array is null or the screen reports a zero size, nothing is blocked, and a null entry is skipped. A misconfigured inspector then degrades to today's behaviour instead of throwing or dividing by zero.

Take a 1000 by 500 screen and one box with XMin 0, XMax 50, YMin 0, YMax 100. A touch beginning at (200, 300) gives x = 20 and y = 60. Today it reaches `OnBeginTouchCaptured`. With the change it lands inside the box, its finger id is remembered, and its later moves and end are swallowed. A touch beginning at (800, 100) gives x = 80, falls outside, and is forwarded in every phase exactly as now.

The blocked-area field defaults to an empty array, so an input nobody configures behaves as it does today. I expose the point test as a protected method so subclasses can reuse it if they need the same check for their own logic. `Deinitialize` unsubscribes the forwarders, which are the same delegates `Initialize` added, and clears the set. A disabled input then does not carry stale finger ids into its next activation.

Subclasses that override `Initialize` and call `base.Initialize()`, as `Swipe` does, get filtering automatically. A subclass that overrides it without calling the base, which `HoldPress` probably does, is unaffected in either direction and still has to be checked separately. The public field name is new, so it should not clash with anything serialized in existing subclasses, though that is worth confirming in the scenes.

Tests should pin down four things. A begin inside a box suppresses its move, stationary and end events through the manager. A begin outside a box that then moves into one is still delivered through its end. Two fingers, one blocked and one not, are handled independently. An empty or null `BlockedAreas` forwards everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Assets.Scripts.Managers;
 
@@ -48,14 +49,78 @@
         }
 
         /// <summary>
+        /// Screen areas, in percent of the screen size (0 to 100), where a touch that begins there is ignored by this input until it ends.
+        /// </summary>
+        public InputBlockBox[] BlockedAreas = new InputBlockBox[0];
+
+        private readonly HashSet<int> blockedFingerIds = new HashSet<int>();
+
+        /// <summary>
+        /// Determines whether the touch position lies inside one of the blocked areas.
+        /// </summary>
+        /// <param name="touch">The touch.</param>
+        protected bool IsInBlockedArea(Touch touch)
+        {
+            if (BlockedAreas == null || Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+            float x = touch.position.x / Screen.width * 100f;
+            float y = touch.position.y / Screen.height * 100f;
+            foreach (InputBlockBox box in BlockedAreas)
+            {
+                if (box != null && x >= box.XMin && x <= box.XMax && y >= box.YMin && y <= box.YMax)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void HandleBeginTouch(Touch touch)
+        {
+            if (IsInBlockedArea(touch))
+            {
+                blockedFingerIds.Add(touch.fingerId);
+                return;
+            }
+            blockedFingerIds.Remove(touch.fingerId);
+            OnBeginTouchCaptured(touch);
+        }
+
+        private void HandleEndTouch(Touch touch)
+        {
+            if (!blockedFingerIds.Remove(touch.fingerId))
+            {
+                OnEndTouchCaptured(touch);
+            }
+        }
+
+        private void HandleMoveTouch(Touch touch)
+        {
+            if (!blockedFingerIds.Contains(touch.fingerId))
+            {
+                OnMoveTouchCaptured(touch);
+            }
+        }
+
+        private void HandleStationaryTouch(Touch touch)
+        {
+            if (!blockedFingerIds.Contains(touch.fingerId))
+            {
+                OnStationaryTouchCaptured(touch);
+            }
+        }
+
+        /// <summary>
         /// Raises the initialize event.
         /// </summary>
         protected override void Initialize()
         {
-            TouchInputManager.OnBeginTouchCapturedHandler += OnBeginTouchCaptured;
-            TouchInputManager.OnEndTouchCapturedHandler += OnEndTouchCaptured;
-            TouchInputManager.OnMoveTouchCapturedHandler += OnMoveTouchCaptured;
-            TouchInputManager.OnStationaryTouchCapturedHandler += OnStationaryTouchCaptured;
+            TouchInputManager.OnBeginTouchCapturedHandler += HandleBeginTouch;
+            TouchInputManager.OnEndTouchCapturedHandler += HandleEndTouch;
+            TouchInputManager.OnMoveTouchCapturedHandler += HandleMoveTouch;
+            TouchInputManager.OnStationaryTouchCapturedHandler += HandleStationaryTouch;
         }
 
         /// <summary>
@@ -63,10 +128,11 @@
         /// </summary>
         protected override void Deinitialize()
         {
-            TouchInputManager.OnBeginTouchCapturedHandler -= OnBeginTouchCaptured;
-            TouchInputManager.OnEndTouchCapturedHandler -= OnEndTouchCaptured;
-            TouchInputManager.OnMoveTouchCapturedHandler -= OnMoveTouchCaptured;
-            TouchInputManager.OnStationaryTouchCapturedHandler -= OnStationaryTouchCaptured;
+            TouchInputManager.OnBeginTouchCapturedHandler -= HandleBeginTouch;
+            TouchInputManager.OnEndTouchCapturedHandler -= HandleEndTouch;
+            TouchInputManager.OnMoveTouchCapturedHandler -= HandleMoveTouch;
+            TouchInputManager.OnStationaryTouchCapturedHandler -= HandleStationaryTouch;
+            blockedFingerIds.Clear();
         }
 
     }
